The converters for long-form and short-form accounts can only read. Serializing any object that carries an account through one of them, such as the alias and QR merchant details response, fails with NotSupportedException, so a response cannot be stored, replayed or built in code and sent out as JSON.

Accounts should be writable, and the output should read back as the same kinds. That must hold whatever key naming or null handling the serializer uses, when the kind was never filled in, and for a credit card without a number. Null entries in a list should be left out. Reading must stay as it is.

All three account converters answer WriteJson with a bare throw of NotSupportedException. Reading works, but the moment something holding accounts goes through the serializer the other way, the whole call fails. The property CustomerAccounts carries AccountLongFormCustomConverterArray as an attribute, so the response class that owns it can be deserialized and then never serialized again as long as that array is set.

The cheapest idea is to make the converters step aside on writing by overriding CanWrite to return false. Json.NET would then write each account from its runtime type, and every field would come out. That removes the exception but not the real problem, because the result is only useful if these same converters can read it back, and they are stricter than the default writer.

The strictness is in how the kind is found. The long-form reader takes jsonObject["typ"], and as the comment beside it says, the indexer matches the key exactly. The property is called Typ, so a serializer with default naming writes "Typ". The reader then sees no "typ", gets a null type and returns null. The other fields survive a difference in letter case, since Populate matches property names without regard to case, but the kind does not.

Take an AccountLongFormCASA with Typ "CASA" and ActNo "1" under default settings. Today writing it throws. With CanWrite turned off it would contain "Typ":"CASA" and "ActNo":"1", and reading that gives null. With the new lines it contains "typ":"CASA" and "ActNo":"1", and reading it takes the "CASA" branch and builds an AccountLongFormCASA again.

So I write each account in two steps. JObject.FromObject runs the account through the serializer that was handed in, which keeps its naming, its null handling and whatever applies to the nested money values. Then SetExactKey puts the one entry the reader depends on into the exact form it needs. It looks the key up ignoring case, replaces that entry in place if there is one, and adds it if there is none. Replacing in place avoids having "Typ" and "typ" side by side in the same object.

Adding the missing entry matters as well. A serializer set to ignore nulls drops Typ altogether when it is null, and an account built in code may well have it unset, since nothing forces a caller to fill it. I therefore take the kind from the class of the object instead of from the property. The class is what the reader has to recreate, so it is the better source, and the property could even disagree with it. Only a subclass that GetKind does not know falls back to its own Typ.

Term deposits need a little care. Every class derived from AccountTermDeposit is written as "TMD", because that is the only term-deposit kind the reader knows. The reader builds AccountSummarizedTMD for it, so an AccountLongFormTMD comes back as the summarized class, and its nested MatInstr and Tenure are in the JSON but not in the object. I leave that alone, as changing which class is read would alter what callers get today. The model code reads MatInstr.Intrst from the long-form class, so I say this in a comment where the kind is chosen.

The short-form list has a different rule: the presence of the "crdNo" key decides between a credit card and a transactional account. That breaks in two ways on writing. Default naming gives "CrdNo", which does not count as present, and a serializer that ignores nulls omits the key for a card without a number. In both cases the card would silently come back as AccountShortFormTransactional. Writing "crdNo" for every AccountShortFormCreditCard, with a null value if need be, settles both.

For example, a short-form credit card with CrdNo null and Curr "USD", written with nulls ignored, would by default come out with only the currency and be read as transactional. With the new lines the object also has "crdNo":null, the key is present, and the reader builds a credit card. A transactional account gets no such key, since its class has no property of that name.

Null entries in a long-form list are real, because an unknown kind is read as null. Writing them as JSON null looks natural but is harmful: the read loop stops at an element that is not an object and drops the rest, so one null in the middle would cost every account after it. I considered teaching the reader to accept null elements, but that changes reading results for existing payloads. A null entry carries nothing to preserve, so I leave it out, and the documentation on CustomerAccounts says so. The visible effect is that a list of two with one null comes back with one element. The short-form list follows the same rule.

A null value for the whole property needs no code. Json.NET writes null on its own before it consults a converter, so WriteJson only ever receives an object. For the arrays I cast to IEnumerable of the base type, which takes the array that the reader returns and a List equally well. An empty array is written as an empty array.

Recursion is the usual trap when a converter hands its own value back to the serializer. Here the converter is attached to a property, so the nested call sees the concrete account class and writes it as an ordinary object. If one of these converters were registered globally, with CanConvert accepting everything, the nested call would come back to it and fail, but reading would most likely not work in that setup either. How the single-account converter is attached elsewhere still has to be checked.

One more thing to check is GatewayMoney. The accounts are full of it, and if its own JSON handling is read-only, writing an account with a balance will still fail there. The same applies to the other nested parts of the alias response. Callers in the model code only read properties such as AvlCrLmt or call GetAvailableBalance, so none of them is affected by this.

Tests should pin the round trip and not the exact text. Each long-form kind should be written and read with default naming, with camel-case naming and with nulls ignored, checking the resulting class and one field that only the subclass has. Further cases are an account with Typ unset, a list of a known account, a null and another known account giving back both known ones, and a short-form credit card without a number staying a credit card. One reading case with an unknown kind should still give a null entry, to show that the read side has not moved.

@@ -5,8 +5,9 @@
  * "typ" value and populates the matching AccountLongForm subclass, and
  * AccountLongFormCustomConverterArray calls it once for each array element.
  * AccountShortFormCustomConverterArray does the same for short-form accounts, but it picks the
- * subclass by whether a "crdNo" key is present. The converters only read JSON: writing throws
- * NotSupportedException.
+ * subclass by whether a "crdNo" key is present. The converters also write accounts. The fields go
+ * out under the serializer's own settings, but the "typ" and "crdNo" keys are always written in the
+ * exact form the readers look for, so that written accounts read back as the same kind.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -137,7 +138,74 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new System.NotSupportedException();
+            // The serializer writes JSON null by itself for a null value, so an account is always
+            // present here.
+            SerializeAccount(writer, (AccountLongForm)value, serializer);
+        }
+
+        /// <summary>
+        /// Writes one account, which must not be null, in the form DeserializeAccount reads. The
+        /// fields are first collected in a JObject, so the serializer's own settings apply to them.
+        /// Only the "typ" entry is then set separately.
+        /// </summary>
+        internal static void SerializeAccount(JsonWriter writer, AccountLongForm account,
+            JsonSerializer serializer)
+        {
+            var jsonObject = JObject.FromObject(account, serializer);
+            SetExactKey(jsonObject, "typ", GetKind(account));
+            jsonObject.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Makes sure the object holds the value under exactly this key. An entry whose key differs
+        /// only in letter case is replaced in place. If there is none, for example because the
+        /// serializer ignores nulls, the entry is added.
+        /// </summary>
+        internal static void SetExactKey(JObject jsonObject, string key, string value)
+        {
+            var exactProperty = new JProperty(key, value);
+            // The parent of a value inside a JObject is the JProperty that carries its key.
+            var writtenProperty = jsonObject.GetValue(key, System.StringComparison.OrdinalIgnoreCase)?.Parent;
+            if (writtenProperty == null)
+            {
+                jsonObject.Add(exactProperty);
+            }
+            else
+            {
+                writtenProperty.Replace(exactProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the "typ" value for which DeserializeAccount creates this kind of account. It goes
+        /// by the class and not by the Typ property, which may be unset on an account built in code.
+        /// A new kind has to be added both here and in DeserializeAccount.
+        /// </summary>
+        private static string GetKind(AccountLongForm account)
+        {
+            if (account is AccountLongFormCASA)
+            {
+                return "CASA";
+            }
+
+            if (account is AccountLongFormCCD)
+            {
+                return "CCD";
+            }
+
+            // All term-deposit classes share one kind. It is read back as AccountSummarizedTMD, even
+            // if an AccountLongFormTMD was written.
+            if (account is AccountTermDeposit)
+            {
+                return "TMD";
+            }
+
+            if (account is AccountLongFormLoan)
+            {
+                return "LOAN";
+            }
+
+            return account.Typ;
         }
 
         /// <summary>
@@ -151,7 +219,8 @@
 
             var jsonObject = JObject.Load(reader);
             // The JObject indexer matches the key exactly, so a missing "typ" key or one spelled
-            // with different letter case gives a null type and a null result.
+            // with different letter case gives a null type and a null result. SerializeAccount
+            // therefore always writes the key in this form.
             var type = jsonObject["typ"]?.ToString();
             if (type == "CASA")
             {
@@ -190,8 +259,8 @@
     }
 
     /// <summary>
-    /// Reads a JSON array of long-form accounts into an AccountLongForm[]. It is attached to
-    /// AliasAndQRMerchantDetailsResponse.CustomerAccounts.
+    /// Reads a JSON array of long-form accounts into an AccountLongForm[] and writes such accounts
+    /// back as a JSON array. It is attached to AliasAndQRMerchantDetailsResponse.CustomerAccounts.
     /// </summary>
     public class AccountLongFormCustomConverterArray : JsonConverter
     {
@@ -235,7 +304,19 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new System.NotSupportedException();
+            writer.WriteStartArray();
+            foreach (var account in (IEnumerable<AccountLongForm>)value)
+            {
+                // A null entry stands for an unknown kind and holds nothing to write. It is left
+                // out, because the read loop stops at a JSON null and would drop every account
+                // after it.
+                if (account != null)
+                {
+                    AccountLongFormCustomConverter.SerializeAccount(writer, account, serializer);
+                }
+            }
+
+            writer.WriteEndArray();
         }
     }
 
@@ -276,7 +357,8 @@
 
     /// <summary>
     /// Walks the array the same way as AccountLongFormCustomConverterArray. That includes the empty
-    /// result for a non-array token and the skip to EndArray after a non-object element.
+    /// result for a non-array token and the skip to EndArray after a non-object element. Writing
+    /// leaves out null entries in the same way too.
     /// </summary>
     public class AccountShortFormCustomConverterArray : JsonConverter
     {
@@ -325,7 +407,25 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new System.NotSupportedException();
+            writer.WriteStartArray();
+            foreach (var account in (IEnumerable<AccountShortForm>)value)
+            {
+                if (account != null)
+                {
+                    var jsonObject = JObject.FromObject(account, serializer);
+                    // The reader knows a credit card only by the "crdNo" key, so the key is written
+                    // even when the card has no number and the serializer ignores nulls.
+                    var creditCard = account as AccountShortFormCreditCard;
+                    if (creditCard != null)
+                    {
+                        AccountLongFormCustomConverter.SetExactKey(jsonObject, "crdNo", creditCard.CrdNo);
+                    }
+
+                    jsonObject.WriteTo(writer);
+                }
+            }
+
+            writer.WriteEndArray();
         }
     }
 
@@ -400,7 +500,8 @@
 
         /// <summary>
         /// With this converter, each element becomes the subclass named by its "typ" value. Unknown
-        /// kinds appear as null entries, and a non-array value gives an empty array.
+        /// kinds appear as null entries, and a non-array value gives an empty array. When the
+        /// response is written, null entries are left out.
         /// </summary>
         [JsonConverter(typeof(AccountLongFormCustomConverterArray))]
         public AccountLongForm[] CustomerAccounts { get; set; }
